Let the SIL proof test follow a current deviation 2 result that is taken back. Today a passed or failed result moves the step helper from "Setpoint 2" to "Set time", but setting the result back to undecided leaves the helper at "Set time". The proof test then asks for the time although the deviation before it has no result. While the helper is at "Set time", an available result that is neither passed nor failed should return it to "Setpoint 2". Every other step must stay untouched, and moving forward must work as it does now.

The dependency only knows one direction. It returns unless the step helper holds SILProofTestStepHelper_UpperRangeChecked, which the class summary calls "Setpoint 2", and then a passed or failed deviation writes SILProofTestStepHelper_SetUTCProoftestTime, which it calls "Set time". The default branch does nothing. So once the helper has advanced, the early return shuts out everything that happens to the deviation afterwards, including the user withdrawing the answer that caused the advance. The step and the result it rests on can then contradict each other.

The early return has a good reason, which its comment gives: a later run must not move the proof test back. I don't want to drop that protection, only to narrow what it covers. The result lies between exactly two steps, so those two are where this dependency may act. Letting the guard accept both, and still return for anything else, means a test that has gone past "Set time" is as safe as before. The comment has to say this, because "cannot move the proof test back" would no longer be true without a limit. The class summary needs the second direction as well.

With both steps admitted, the switch can stay the place where the result is judged. Passed and failed keep asking for "Set time". If the helper is already there, WriteValue compares the target with the new value first and writes nothing, so widening the guard causes no repeated write on the forward path. I considered a separate branch per step with its own switch, but that would judge passed and failed twice. The two step values are now each needed in more than one spot, and their full enum names are long, so I give them short private names that say how they relate to the result.

The backward move deserves more care than the forward one. A passed or failed value is a positive statement, whereas "neither of them" is also what a deviation might hold before it has been read. Treating that as a withdrawal would undo a step for no reason. I therefore run the deviation through calcInfo.CheckArgument and leave if calcInfo.available is false. I do this only when the helper is at "Set time", so an undecided deviation at "Setpoint 2" still ends without any further check or write. How CheckArgument treats the dependency's own data object should be confirmed against the framework, though it is of the same type as the step.

Take the helper at SetUTCProoftestTime with the deviation changed from passed to an undecided value. Under the present lines the first comparison finds a step other than UpperRangeChecked and returns, so the helper stays at SetUTCProoftestTime. Under the new lines the guard lets it through, the default branch is taken, and with the deviation available the helper is written to UpperRangeChecked. If the user then picks failed, the helper goes to SetUTCProoftestTime, just as a first failed result does today.

The two directions cannot chase each other. If the write to the step triggers another run, an undecided result at "Setpoint 2" leaves the back move at once, and a decided one at "Set time" meets the equality check. Changing passed to failed at "Set time" also writes nothing, since both lead to the same step. One thing to check is whether a new proof test clears the deviation while the helper still stands at "Set time"; it would then pass through "Setpoint 2", which is probably harmless if the helper is reset as well.

Tests should pin both forward results from "Setpoint 2", the return from "Set time" for an undecided result, and no write when that result is unavailable. They should also cover an undecided result at "Setpoint 2", a decided one at "Set time", and an undecided one at some step outside the pair, all of which must leave the helper alone.

@@ -11,11 +11,18 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Moves the SIL proof test on once current deviation 2 is decided: while the step helper is
-    /// at "Setpoint 2", a passed or failed result sets it to "Set time".
+    /// Keeps the SIL proof test in line with current deviation 2: while the step helper is at
+    /// "Setpoint 2", a passed or failed result sets it to "Set time". While it is at "Set time",
+    /// a result that is taken back sets it to "Setpoint 2" again.
     /// </summary>
     public class SILProof_CurrentDeviation2_1_FarValueDep : FarValueDependency
     {
+        // "Setpoint 2", the step at which current deviation 2 is decided.
+        private const ushort ResultStep = (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_UpperRangeChecked;
+
+        // "Set time", the step that a decided result leads to.
+        private const ushort StepAfterResult = (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SetUTCProoftestTime;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject currentDeviation = DataObject as EDDEnumerated16DataObject;
@@ -27,8 +34,9 @@
                 return;
             }
 
-            // Tied to the step it belongs to, so a later run cannot move the proof test back.
-            if (proofStep.Value != (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_UpperRangeChecked)
+            // Tied to the two steps the result lies between, so a later run cannot move the proof
+            // test back from any other step.
+            if (proofStep.Value != ResultStep && proofStep.Value != StepAfterResult)
             {
                 return;
             }
@@ -36,11 +44,28 @@
             {
                 case PleaseSelectPassedFailed_ENUM16.PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_Passed:
                 case PleaseSelectPassedFailed_ENUM16.PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_failed:
-                    WriteValue(calcInfo, proofStep, (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_SetUTCProoftestTime);
+                    WriteValue(calcInfo, proofStep, StepAfterResult);
                     break;
                 default:
+                    ReturnToResultStep(calcInfo, currentDeviation, proofStep);
                     break;
             }
+        }
+
+        // Takes the proof test back to the step at which the result is decided. A result that is
+        // not available has not been taken back and must not undo the step.
+        private static void ReturnToResultStep(CalcInfo calcInfo, EDDEnumerated16DataObject currentDeviation, EDDEnumerated16DataObject proofStep)
+        {
+            if (proofStep.Value != StepAfterResult)
+            {
+                return;
+            }
+            calcInfo.CheckArgument(currentDeviation);
+            if (!calcInfo.available)
+            {
+                return;
+            }
+            WriteValue(calcInfo, proofStep, ResultStep);
         }
 
         // Writes only a value that differs, so that an unchanged value triggers nothing.
